Translating an ObjectFrame RelationId to a RelationIdentifier gives the same result for both ends of a link, so the direction is lost. Callers should be able to ask whether a supported RelationId is the inverse one. Unsupported relations must still be rejected, and existing translations must not change.

RelationId2RelationIdentifier accepts either the outgoing relation or its counterpart from InRelations, and returns one identifier for both. That is deliberate, but a RelationIdentifier carries no direction, so the information is gone after the translation. The closure handling in HandleTRefClosure passes info.LinkingRelationId through this method, and all it gets back is the identifier. Code that needs to know which end of the link it is looking at would have to compare against the InRelations members itself, which duplicates knowledge that belongs in Model2OF.

I add a separate query, IsInverseRelation, next to the translation. Changing the return type of RelationId2RelationIdentifier, or giving inverse relations their own identifiers, would break the present caller and the rule that both ends resolve alike. The query compares the argument with the four InRelations members and returns true on a match. Otherwise it calls RelationId2RelationIdentifier, ignores the identifier and returns false. That call is there for its exception: a relation outside the four pairs should raise InvalidOperationException, because a plain false would pass it off as a supported outgoing relation. It also saves listing the outgoing relations a second time.

Take InRelations.TagData2GlobalConstIdentContainerData and GlobalConstDataToTagData. Today both yield UserConstants and nothing here separates them. With the query, the first gives true and the second gives false, while both still translate to UserConstants. The cost is that a fifth pair would need its inverse added to the new condition as well. If that is forgotten, the query returns false for the new inverse relation, so the two methods have to be maintained together.

The file's header comment speaks of either direction throwing, which no longer covers everything once there is a third method, so I reword it and mention the query. A test should pin down true for all four inverse relations, false for all four outgoing ones, and InvalidOperationException for an unrelated RelationId. It should also check that each pair still translates to one shared identifier.

@@ -2,8 +2,8 @@
  * Translates between the model's RelationIdentifier values and the ObjectFrame RelationIds of
  * IdentContainerData. The forward direction picks the outgoing relation for each of four
  * identifiers. The reverse direction also accepts the matching inverse relation from InRelations,
- * so both ends of a link resolve to the same identifier. Either direction throws
- * InvalidOperationException for a value outside these four pairs.
+ * so both ends of a link resolve to the same identifier; IsInverseRelation tells the two ends
+ * apart. Every method throws InvalidOperationException for a value outside these four pairs.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -43,6 +43,25 @@
             throw new InvalidOperationException("unknown relation identifier: " + ri.ToString());
         }
 
+        /// <summary>
+        /// Returns true for an inverse relation from InRelations and false for an outgoing one.
+        /// RelationId2RelationIdentifier maps both to the same identifier and drops the direction.
+        /// </summary>
+        internal static bool IsInverseRelation(RelationId relationId)
+        {
+            if (relationId == IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData ||
+                relationId == IdentContainerData.InRelations.TagData2GlobalConstIdentContainerData ||
+                relationId == IdentContainerData.InRelations.InstructionToInstrProxyInverse ||
+                relationId == IdentContainerData.InRelations.TagData2SimpleAccessIdentContainerData)
+            {
+                return true;
+            }
+
+            // Called only for its exception: a relation outside the four pairs has no direction here.
+            RelationId2RelationIdentifier(relationId);
+            return false;
+        }
+
         internal static RelationIdentifier RelationId2RelationIdentifier(RelationId relationId)
         {
             // Each test accepts the outgoing relation or its inverse. For example,
